The return notice PDF from `/talimat-pdf` always arrives as a file download, so someone who only wants to read or print it has to save a copy first. Callers should be able to ask for the document to open in the browser by passing `goruntule=true`, still under its proper file name. Requests without that parameter must keep downloading exactly as they do today.

The handler for `/talimat-pdf` ends by handing the generated document to `TypedResults.File` together with a name from `IadeTalimatPdfService.DosyaAdi`. Giving that method a download name makes the framework send a `Content-Disposition` of type `attachment`, and browsers answer that by saving the file. The route takes `cari` and `srmrk`, and neither has anything to do with presentation, so a caller has no way to get the same PDF shown in a tab. For a notice that people probably want to check and print on the spot, that is a needless detour.

I want an optional `bool? goruntule` on the route. The simplest idea is to leave out the third argument of `TypedResults.File`, since no disposition header is then sent and a browser normally displays a PDF. The drawback is that the name is lost: saving from the viewer would propose something derived from the URL, such as `talimat-pdf`, instead of the customer's document name. So for the viewing case I call `TypedResults.File` without a download name and set the header myself with type `inline` and the same name. A separate route is the other possibility, but it would repeat the access and document steps for a difference of one response header.

I build the header with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core, and let `SetHttpFileName` do the quoting and encoding. Gluing the name into a string by hand would go wrong as soon as it held a space or a Turkish letter. This needs one import and a small private helper. The header has to be set only once the PDF exists, directly before the result is returned; that way neither the 404 for a customer without a pending return nor an error raised during generation carries a file name.

Suppose `DosyaAdi` yields `ornek.pdf`. Today a request with only `cari` gets `attachment; filename=ornek.pdf; filename*=UTF-8''ornek.pdf`, and adding `goruntule=true` changes nothing because the parameter is not bound. Afterwards the request with `goruntule=true` gets `inline; filename=ornek.pdf; filename*=UTF-8''ornek.pdf`, while the plain one still gets the attachment form. `goruntule=false` behaves like leaving it out. A value that is not a boolean, say `goruntule=evet`, is now refused by parameter binding with a 400, where it is ignored at present; that is reasonable for a parameter nobody could have been using.

Tests should pin the disposition type for the three cases of missing, `false` and `true`, and check that the file name, content type and body are identical between viewing and downloading. One case with a non-ASCII name fed to the header is worth having, as is one confirming that the 404 response has no `Content-Disposition` even when viewing was requested. The body itself comes from the same `pdfService.Generate` call in both cases, so the PDF generator needs no change.

@@ -14,6 +14,7 @@
 using IsYeriApi.Contracts.Irsaliye;
 using IsYeriApi.Security;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace IsYeriApi.Endpoints;
 
@@ -226,7 +227,8 @@
 
         // İade bildirimi PDF'i (#287): fiyatlama yetkisi olan roller ve cari kendi talimatı için.
         // 404 = cari için bekleyen iade yok; 400 = cari parametresi gelmedi.
-        group.MapGet("/talimat-pdf", async (string cari, string? srmrk, HttpContext ctx,
+        // goruntule=true PDF'i tarayıcıda açtırır; verilmezse ya da false ise dosya olarak iner.
+        group.MapGet("/talimat-pdf", async (string cari, string? srmrk, bool? goruntule, HttpContext ctx,
             IIadeFiyatlamaService service, IAuthScopeService scope, IadeTalimatPdfService pdfService,
             ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
         {
@@ -271,8 +273,18 @@
 
                 var pdf = pdfService.Generate(talimat);
                 // The file name comes from the document's CariKod, not from the trimmed request
-                // value.
-                return TypedResults.File(pdf, "application/pdf", IadeTalimatPdfService.DosyaAdi(talimat.CariKod));
+                // value. It is the same for viewing and downloading.
+                var dosyaAdi = IadeTalimatPdfService.DosyaAdi(talimat.CariKod);
+                if (goruntule == true)
+                {
+                    // Passing a download name to File would force an attachment, so the inline
+                    // header is set here. The PDF already exists at this point, which keeps the
+                    // header off the 404 and 500 responses.
+                    ctx.Response.Headers.ContentDisposition = TarayicidaAcBasligi(dosyaAdi);
+                    return TypedResults.File(pdf, "application/pdf");
+                }
+
+                return TypedResults.File(pdf, "application/pdf", dosyaAdi);
             }
             catch (Exception ex)
             {
@@ -283,4 +295,16 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Builds the Content-Disposition value that lets the browser show the file in place while
+    /// still offering the given name when the user saves it. SetHttpFileName takes care of quoting
+    /// and of encoding non-ASCII letters.
+    /// </summary>
+    private static string TarayicidaAcBasligi(string dosyaAdi)
+    {
+        var baslik = new ContentDispositionHeaderValue("inline");
+        baslik.SetHttpFileName(dosyaAdi);
+        return baslik.ToString();
+    }
 }
